The watchdog tests spell out the same long lookups again and again. Every text field and combo box is fetched by a full typed lookup on the form, and every button is pressed by repeating the form as both target and sender. The banner test walks the X window tree with three copies of the same query-and-free sequence and fetches the banner twice. This noise hides what each test actually checks and makes new cases tedious to write. The tests should read as what they do, with the same checks and the same order, and a missing child window should fail the assertion instead of crashing the test.

The fixture works on one `WatchdogForm` and reaches its private controls through `Ui.Get<T>(form, name)`. In the configuration tests this shows up in every line. `WrittenConfigurationReadsBack` writes `Ui.Get<TextBox>(form, "tb_watchdog_timeout")` once to set the value and again to compare it, and does the same for each relay field and combo box. Each button press is `Ui.Call(form, "btn_..._Click", form, EventArgs.Empty)`, with the form passed as both target and sender. `LoadDefaultFillsTheForm` and `MistakesShowTheirMessages` repeat the pattern. The only part of each line that differs is the control or handler name.

The banner test has its own repetition. It runs `XQueryTree` three times in a row, each followed by `XFree(children)`. Only the last call reads the first child, through `Marshal.ReadIntPtr(children)`, with no check of `count`. If the parent had no children, `children` would be null and the read would crash instead of letting `Assert.True(count > 5)` report the problem. The test also calls `Ui.Get<DT.Banner>(form, "banner")` twice: once to reach the picture box and once near the end for the labels.

For the form lookups I add three small instance helpers above `Reselect`. `Box(name)` returns the `TextBox`, `Combo(name)` returns the `ComboBox`, and `Click(handler)` invokes a handler on the form with the form as sender. They are one-line wrappers around exactly the calls already in use, so every test reaches the same controls with the same arguments. I do not fold the `Selector` calls into a helper. They use different senders (the selector itself, or `listBox_modules`), appear only a few times, and a second helper for them would save little and blur which object raises the event.

For the X tree I add a static `QueryTree(display, window, out bottom, out count)`. It makes one `XQueryTree` call, reads the lowest child when `count > 0`, frees the list, and returns the parent. I keep it static and lock-free on purpose. The test already takes `XlibLock` around the whole walk, so all three queries run under one hold of the lock as they do now. Taking the lock inside the helper would split that into three holds. The helper's comment says it must be called under `XlibLock`.

The walk itself keeps its meaning. The first query on `picture.Handle` gives `window`, the control's window around the client window. The second gives `window`'s parent. The third lists that parent's children, bottom first. So `window = QueryTree(display, picture.Handle, ...)`, then `parent = QueryTree(display, window, ...)`, then `QueryTree(display, parent, out bottom, out count)`. After the lock, `count` and `bottom` hold the values from the last query, as before, and the two asserts compare them unchanged.

The banner is fetched once at the top into `banner`. It is the same object the second lookup returned, so the label check on `label_ProgramName.Right` and `label_program_version.Left` sees the same controls.

Two examples. With the stand-in's window tree where the parent has, say, seven children and the picture's window is lowest, the old code and the new code both end with `count == 7` and `bottom == window`, and both asserts pass. With a parent that has no children, the old code calls `Marshal.ReadIntPtr` on a null pointer and the test dies with an access exception before any assertion runs. The new code sets `bottom` to `IntPtr.Zero`, and `Assert.True(count > 5)` fails with a normal assertion message. This does not loosen anything: the same two asserts still decide the outcome, and a crash simply becomes a readable failure.

In the configuration tests the values and their order do not change. `WrittenConfigurationReadsBack` still sets 7000, 1234 and 4321, index 0 on `cob_active_rel_1` and index 1 on `cob_retrigger_rel_2`, presses write, waits for "Configuration send to Watchdog", resets the form, reselects, reads back, and asserts the same five values. `LoadDefaultFillsTheForm` still sets the timeout to "1" first so that "5000" proves the defaults were loaded, and still checks the two deactivation combos. `MistakesShowTheirMessages` keeps the EEPROM erase through `DapiSpecialCommand`, the header message, the close, and the "Module could not be opened" message. Only the two handler calls become `Click("btn_read_config_Click")`.

I also looked at folding the write/read pairs into a table of name and value, then looping over it to set and assert. For five entries that mixes text boxes and combo boxes, it would need two tables or a type switch, and it would make it harder to see which field carries which value. The helpers already remove most of the noise while each line still reads as one setting.

Nothing outside the file refers to these tests, so the new private helpers do not collide with anything, and `Dispose`, `WaitOpen`, `Reselect` and `FindOpen` stay as they are. What should still hold afterwards is what holds now: each fact passes against the DELIB stand-in. `BannerPictureLiesBehindItsLabelsAndIcons` still requires the picture's window to be the lowest of more than five siblings, and the configuration tests still depend on the exact messages and field values above.

@@ -33,6 +33,13 @@
 
     bool SelectorBusy { get { return DT_FormUtils.IsThreadActive(Ui.Get<System.Threading.Thread>(Selector, "thread")); } }
 
+    TextBox Box(string name) { return Ui.Get<TextBox>(form, name); }
+
+    ComboBox Combo(string name) { return Ui.Get<ComboBox>(form, name); }
+
+    // a button's handler, raised as the form itself raises it
+    void Click(string handler) { Ui.Call(form, handler, form, EventArgs.Empty); }
+
     void Reselect()
     {
         Ui.Call(Selector, "listBox_modules_SelectedIndexChanged", Selector.listBox_modules, EventArgs.Empty);
@@ -46,29 +53,35 @@
     public void BannerPictureLiesBehindItsLabelsAndIcons()
     {
         Ui.Pump(500);
-        PictureBox picture = Ui.Get<PictureBox>(Ui.Get<DT.Banner>(form, "banner"), "pictureBox_banner");
+        DT.Banner banner = Ui.Get<DT.Banner>(form, "banner");
+        PictureBox picture = Ui.Get<PictureBox>(banner, "pictureBox_banner");
         // Mono's own X connection, under its lock
         Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
         BindingFlags statics = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
-        IntPtr display = (IntPtr)x11.GetField("DisplayHandle", statics).GetValue(null), root, window, parent, children, bottom;
+        IntPtr display = (IntPtr)x11.GetField("DisplayHandle", statics).GetValue(null), window, parent, bottom;
         uint count;
         lock (x11.GetField("XlibLock", statics).GetValue(null))
         {
             // the handle is the client window inside the control's window
-            XQueryTree(display, picture.Handle, out root, out window, out children, out count);
-            XFree(children);
-            XQueryTree(display, window, out root, out parent, out children, out count);
-            XFree(children);
-            XQueryTree(display, parent, out root, out parent, out children, out count);
-            bottom = Marshal.ReadIntPtr(children);
-            XFree(children);
+            window = QueryTree(display, picture.Handle, out bottom, out count);
+            parent = QueryTree(display, window, out bottom, out count);
+            QueryTree(display, parent, out bottom, out count);
         }
         // the banner's windows from the bottom up
         Assert.True(count > 5);
         Assert.Equal(window, bottom);
         // the version follows the program name where the name was moved to
-        DT.Banner banner = Ui.Get<DT.Banner>(form, "banner");
         Assert.Equal(Ui.Get<Label>(banner, "label_ProgramName").Right, Ui.Get<Label>(banner, "label_program_version").Left);
+    }
+
+    // the parent of an X window, the number of its children and the lowest of them; call under XlibLock
+    static IntPtr QueryTree(IntPtr display, IntPtr window, out IntPtr bottom, out uint count)
+    {
+        IntPtr root, parent, children;
+        XQueryTree(display, window, out root, out parent, out children, out count);
+        bottom = count > 0 ? Marshal.ReadIntPtr(children) : IntPtr.Zero;
+        XFree(children);
+        return parent;
     }
 
     [Fact]
@@ -112,35 +125,35 @@
     public void WrittenConfigurationReadsBack()
     {
         WaitOpen();
-        Ui.Get<TextBox>(form, "tb_watchdog_timeout").Text = "7000";
-        Ui.Get<TextBox>(form, "tb_timeout_after_rel_1").Text = "1234";
-        Ui.Get<TextBox>(form, "tb_timeout_after_rel_2").Text = "4321";
-        Ui.Get<ComboBox>(form, "cob_active_rel_1").SelectedIndex = 0;
-        Ui.Get<ComboBox>(form, "cob_retrigger_rel_2").SelectedIndex = 1;
-        Ui.Call(form, "btn_write_config_Click", form, EventArgs.Empty);
+        Box("tb_watchdog_timeout").Text = "7000";
+        Box("tb_timeout_after_rel_1").Text = "1234";
+        Box("tb_timeout_after_rel_2").Text = "4321";
+        Combo("cob_active_rel_1").SelectedIndex = 0;
+        Combo("cob_retrigger_rel_2").SelectedIndex = 1;
+        Click("btn_write_config_Click");
         Assert.NotNull(Ui.WaitMessage("Configuration send to Watchdog"));
 
         form.DefaultToForm();
         Reselect();
-        Ui.Call(form, "btn_read_config_Click", form, EventArgs.Empty);
+        Click("btn_read_config_Click");
         Assert.NotNull(Ui.WaitMessage("Configuration read from Watchdog"));
-        Assert.Equal("7000", Ui.Get<TextBox>(form, "tb_watchdog_timeout").Text);
-        Assert.Equal("1234", Ui.Get<TextBox>(form, "tb_timeout_after_rel_1").Text);
-        Assert.Equal("4321", Ui.Get<TextBox>(form, "tb_timeout_after_rel_2").Text);
-        Assert.Equal(0, Ui.Get<ComboBox>(form, "cob_active_rel_1").SelectedIndex);
-        Assert.Equal(1, Ui.Get<ComboBox>(form, "cob_retrigger_rel_2").SelectedIndex);
+        Assert.Equal("7000", Box("tb_watchdog_timeout").Text);
+        Assert.Equal("1234", Box("tb_timeout_after_rel_1").Text);
+        Assert.Equal("4321", Box("tb_timeout_after_rel_2").Text);
+        Assert.Equal(0, Combo("cob_active_rel_1").SelectedIndex);
+        Assert.Equal(1, Combo("cob_retrigger_rel_2").SelectedIndex);
     }
 
     [Fact]
     public void LoadDefaultFillsTheForm()
     {
         WaitOpen();
-        Ui.Get<TextBox>(form, "tb_watchdog_timeout").Text = "1";
-        Ui.Call(form, "btn_load_default_Click", form, EventArgs.Empty);
+        Box("tb_watchdog_timeout").Text = "1";
+        Click("btn_load_default_Click");
         Assert.NotNull(Ui.WaitMessage("Default Configuration read"));
-        Assert.Equal("5000", Ui.Get<TextBox>(form, "tb_watchdog_timeout").Text);
-        Assert.Equal(1, Ui.Get<ComboBox>(form, "cob_deactive_rel_1").SelectedIndex);
-        Assert.Equal(0, Ui.Get<ComboBox>(form, "cob_deactive_rel_2").SelectedIndex);
+        Assert.Equal("5000", Box("tb_watchdog_timeout").Text);
+        Assert.Equal(1, Combo("cob_deactive_rel_1").SelectedIndex);
+        Assert.Equal(0, Combo("cob_deactive_rel_2").SelectedIndex);
     }
 
     [Fact]
@@ -149,12 +162,12 @@
         WaitOpen();
         // a blank (erased) EEPROM has no configuration header
         DeLib.DeLibNET.DapiSpecialCommand(Selector.MS_handle, 0x10, 0x02, 0, 0);
-        Ui.Call(form, "btn_read_config_Click", form, EventArgs.Empty);
+        Click("btn_read_config_Click");
         Assert.NotNull(Ui.WaitMessage("Configuration Header not ok"));
 
         // no module open
         Selector.MS_CloseModule();
-        Ui.Call(form, "btn_read_config_Click", form, EventArgs.Empty);
+        Click("btn_read_config_Click");
         Assert.NotNull(Ui.WaitMessage("Module could not be opened"));
     }
 
